When the simulated RTF unit receives a request it cannot read, such as an empty one or a SetSwitchState without both switch bytes, the test learns nothing useful: the device trips over an array index inside the link's message handler and no reply goes out. The test should instead fail when the device is disposed, with a message saying what was wrong with the request and, where there are any, which bytes arrived. Also, a device disposed before any client attaches must stop waiting for one, and do so quietly. Sound requests must be answered as they are today.

The device handles requests in OnMessage, which the link calls when a message arrives. It reads message[0] straight away to start the reply, and for SetSwitchState it reads message[1] and message[2]. Neither access is preceded by a length check. An empty request or a truncated SetSwitchState therefore ends in an IndexOutOfRangeException raised inside the handler, which names neither the request nor its bytes.

That exception surfaces in the wrong place. OnMessage runs on behalf of the link, not of the test, so the exception goes back into the link's code, and what the link does with it still has to be checked. In either case SendMessage is never reached, so the client probably sits until it gives up. The test then reports a missing reply, although the real fault is a badly built request. For a simulator whose whole job is to answer what the client sends, that is the most useful thing it could say, and it is lost.

The tests hold the device in a using declaration, so Dispose is the one point where the device is certain to be back on the test's side. I record the fault when the request arrives and throw an InvalidOperationException from Dispose. Throwing a better worded exception from OnMessage would improve the text but still deliver it to the link. A property to inspect would only help tests that remember to read it, whereas Dispose covers every existing test without touching one.

Throwing from Dispose has a known cost: if the test body is already failing, the new exception replaces the first one. Here I accept that, because a fault is only recorded when the device has refused a request, and the failure in the body is then most likely the consequence. The first fault is the one to keep, since later ones may just be retries or follow-on damage. The fault is written while a message is handled and read in Dispose, probably on different threads, so the field is volatile.

Take a request of bytes 18-01, which is id 24 with a single switch byte. Today message[1] is read, message[2] is out of range, and the handler dies without a reply. With the check in place m_switchBits is left alone, no reply goes out either, and Dispose throws with the text "SetSwitchState (24) needs 2 switch bytes, got 1: 18-01". A sound request 18-01-02 still sets m_switchBits to 0x0102. Longer requests are accepted today and stay accepted, so the check is only for fewer than three bytes.

The second gap is the start-up wait. The loop sleeps one millisecond at a time until m_stream.IsOpen() is true and has no other way out. If a test fails before its client attaches, the dedicated thread keeps polling after Dispose, because m_link is still null and there is nothing to close. I let the loop also look at a flag that Dispose sets. A time limit would be the obvious alternative, but any number I picked could cut off a slow test that works today.

I do not treat a client that never attached as a fault, because such a test passes today and may be intended. For a similar reason I leave failures of Accept and of sending the version unreported: one test makes the device announce a different unit's version, and the client probably hangs up on it, which could make the device's side throw quite legitimately. The catch around Close stays for the same kind of hang-up, with the fault check placed after it so that it cannot be swallowed.

A test should pin down three things: a SetSwitchState with one switch byte makes Dispose throw with the count and the bytes in the message, an empty request does so with its own text, and a device disposed with no client attached returns without an exception. Existing tests that send complete requests should see no difference. Their Dispose finds no recorded fault and ends after closing the link, as now.

@@ -12,6 +12,9 @@
     private readonly SimulatedStream m_stream;
     private Link? m_link;
     private ushort m_switchBits;
+    // Set on the link's side, read by the test's thread in Dispose.
+    private volatile string? m_fault;
+    private volatile bool m_disposed;
 
     public ushort Voltage12V = 12000;
     public short Temp = 253;
@@ -26,7 +29,12 @@
         {
             // The link's loop reads the stream at once, so it starts only after the client has
             // attached.
-            while (!m_stream.IsOpen()) Thread.Sleep(1);
+            while (!m_stream.IsOpen())
+            {
+                // The test ended without a client: nobody is left to wait for.
+                if (m_disposed) return;
+                Thread.Sleep(1);
+            }
             m_link = new Link(m_stream, 0, null);
             m_link.MessageReceived += OnMessage;
             m_link.Accept();
@@ -36,6 +44,11 @@
 
     private void OnMessage(byte[] message)
     {
+        if (message.Length == 0)
+        {
+            RecordFault("The request is empty, it has no id to answer");
+            return;
+        }
         var reply = new List<byte> { message[0] };
         switch (message[0])
         {
@@ -48,6 +61,12 @@
                 reply.Add((byte)m_switchBits);
                 break;
             case 24: // SetSwitchState
+                if (message.Length < 3)
+                {
+                    RecordFault($"SetSwitchState (24) needs 2 switch bytes, got {message.Length - 1}: "
+                        + BitConverter.ToString(message));
+                    return;
+                }
                 m_switchBits = (ushort)(message[1] << 8 | message[2]);
                 break;
             case 11: // Poll
@@ -64,8 +83,24 @@
         m_link!.SendMessage(reply.ToArray());
     }
 
+    /// <summary>
+    /// Keeps the first fault for Dispose: an exception thrown while a message is handled would
+    /// end up in the link and not in the test.
+    /// </summary>
+    private void RecordFault(string fault)
+    {
+        m_fault ??= fault;
+    }
+
+    /// <summary>
+    /// Closes the link, then fails the test if the client sent a request the unit cannot read.
+    /// </summary>
     public void Dispose()
     {
+        m_disposed = true;
+        // The client may have hung up first, which is no fault.
         try { m_link?.Close(); } catch { }
+        if (m_fault != null)
+            throw new InvalidOperationException("The RTF device got a bad request. " + m_fault);
     }
 }
